The imported condition interfaces leave too much of their native contract unstated. Flags and some input strings cross with the runtime's default COM marshalling, which is a 16-bit boolean and a BSTR, although the native methods take a 32-bit BOOL and a plain wide string. Deliberate hiding of inherited stream methods rests on a file-wide suppressed warning. Reading sub-conditions gives a raw pointer that each caller must convert and release, so a forgotten release leaks. Make the declarations state these facts, and offer a typed way to read sub-conditions. Existing calls must keep compiling unchanged.

These declarations are the only description the runtime has of the native condition objects. Nothing checks them against the native side, so whatever they leave out is filled in by a default, and whatever they ask of callers has to be repeated at every call. I see three such gaps: the form of flags and strings, the hiding of inherited methods, and the ownership of the pointer that GetSubConditions returns.

The flags come first. Save takes a bare bool fRemember, MakeNot and MakeAndOr take a bare bool fSimplify, and MakeLeaf takes a bare bool fExpand. For a platform invoke function the runtime would pass a bare bool as a 32-bit BOOL, but for a method on a COM interface its default is VARIANT_BOOL, which is 16 bits wide. The native methods take BOOL, so the declared width is half of what the callee reads.

The effect is easiest to see with values. Calling MakeNot with fSimplify set to true currently marshals the 16-bit value 0xFFFF, which is VARIANT_TRUE. With UnmanagedType.Bool on the parameter it marshals the 32-bit value 1. With false it is a 16-bit zero today and a 32-bit zero afterwards. Argument passing probably widens the short value so that it happens to work, and I do not claim a visible failure. I just don't want the result to depend on what sits in the upper half of the argument.

The strings in MakeLeaf are the same kind of omission. pszPropertyName and pszValueType have no MarshalAs, so they travel as BSTRs. Take "System.Kind" as the property name: today the runtime allocates a BSTR with a length prefix of 22 bytes and passes a pointer to the first character. As LPWStr, the callee gets a pointer to the same eleven characters and the terminator, with no BSTR involved. The callee reads the same text in both cases, and a null string stays a null pointer in both cases. The gain is a declaration that matches the native parameter, not a different leaf.

There is support for this elsewhere in the program. IQuerySolution derives from IConditionFactory and declares its own MakeLeaf with LPWStr on pszPropertyName, so this brings the base declaration into line. Its own MakeNot and MakeAndOr still take a bare fSimplify. Those are separate declarations with their own marshalling, so calls made through IQuerySolution don't pick up the explicit BOOL from here, and they deserve the same treatment in their own place.

The second gap is the pragma. ICondition repeats GetClassID, IsDirty, Load, Save and GetSizeMax because the base slots are not laid out for it, and the compiler would warn about each one hiding an inherited member. Today that is silenced by disabling warning 108 ahead of the namespace, and the interface's comment has to point upwards to explain why. The suppression covers everything that follows, so an accidental hiding would pass without a word.

Marking the five methods new says the same thing at the spot where it is true, and lets the warning work again. The modifier only affects the compiler: it changes neither the order of the methods nor their slots. I do have to confirm in a build that IPersistStream exposes all five with matching parameters. If one of them differed, new would draw a warning about an unnecessary modifier, which is a useful thing to learn and does not alter the call. The comment that mentions the disabled warning has to change too, and I want it to say that order matters.

The third gap is the one callers feel most. GetSubConditions takes a riid by reference and returns an IntPtr, and its comment tells the caller to convert and release it. That means fetching the right Guid, making the call, checking the HRESULT, wrapping the pointer, and releasing it even if wrapping throws. Forgetting the last step leaks a reference on a native node without any error.

I considered changing the native declaration itself, so that ppv comes back as an object. That would break any caller which already passes an IntPtr, and it would remove the raw form for anyone who needs it. An interface imported from COM also cannot carry a method of its own without adding a vtable slot. An extension method beside the interface avoids both problems: the import stays as it is, and callers get a second overload that takes only an out parameter of the type they want.

The overload works out the riid from typeof( T ).GUID, which for an imported interface is its Guid attribute. Asking for ICondition therefore sends 0FC988D4-C935-4b97-A973-46282EA175C8. Today the caller has to supply that Guid by hand and is left holding one reference; afterwards the caller receives a wrapper typed as ICondition and the reference from the call has already been dropped. GetObjectForIUnknown takes its own reference for the wrapper, so the release in the finally block is balanced and does not pull the object out from under the caller.

I keep the HRESULT as the return value instead of throwing, because the whole file works with PreserveSig and integer results. A negative result returns at once with subConditions set to null. For example, if the node answers 0x80004002 because it does not support the requested interface, the caller gets exactly that number and a null. A success code with a null pointer also returns early, since wrapping or releasing IntPtr.Zero would be wrong. The test is hr < 0, so a success code other than zero still delivers its object.

The overload does not decide which T suits which node. The condition type tells the caller that, and hiding the choice would mean guessing at the enumerator and at type values that belong to other declarations. If T is not something the node can supply, the native call refuses and that refusal is passed through. The constraint to class is there so that null can be assigned and the wrapper cast.

Existing callers should notice nothing at compile time. MarshalAs on a parameter does not change its C# type, the parameter order is the same, and the two-argument GetSubConditions is still chosen when a riid and an IntPtr are passed, because an instance method wins over an extension. At run time the only difference is the native form of the flags and the two strings. SearchEngine creates a ConditionFactory and casts it to IConditionFactory, which relies on the interface identity and the coclass, and neither is touched.

A test should pin the marshalling by reflection: the MarshalAs value on each flag is Bool, and on both MakeLeaf strings it is LPWStr. A second test, on a machine with the native factory, should build a leaf, negate it without simplification, and read the child through the typed overload as ICondition, expecting a non-negative result and a usable object. A third should ask the same node for an interface it cannot supply and expect a negative result with null. Comparing the order of ICondition's methods with the expected slot order would also be worthwhile, since that is the mistake nothing else would catch.

@@ -3,37 +3,42 @@
  * comparison or an and/or/not combination, that can be persisted to a stream. IConditionFactory
  * builds and resolves such trees. PreserveSig on every method returns HRESULTs as ints, so callers
  * must check them.
+ *
+ * Flags and input strings name their native form explicitly. Left alone, the runtime passes a bool
+ * to a COM method as a 16-bit VARIANT_BOOL and a string as a BSTR, while the methods here take a
+ * 32-bit BOOL and a plain null-terminated wide string.
  */
 using System;
 using System.Runtime.InteropServices;
 using DevExpress.Dialogs.Core.Base.Enums;
 using DevExpress.Dialogs.Core.Base.Structures;
 
-#pragma warning disable 108
-
 namespace DevExpress.Dialogs.Core.Base.ComInterfaces {
     /// <summary>
     /// Repeats the IPersistStream methods first because an imported interface does not inherit its
-    /// base vtable slots. That redeclaration is why warning 108 is disabled above.
+    /// base vtable slots. The repeated methods are marked new because they hide the inherited ones
+    /// on purpose. They must stay first and in this order, since the order defines the slots.
     /// </summary>
     [ComImport]
     [Guid( "0FC988D4-C935-4b97-A973-46282EA175C8" )]
     [InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
     interface ICondition : IPersistStream {
         [PreserveSig]
-        int GetClassID( [Out] out Guid pClassID );
+        new int GetClassID( [Out] out Guid pClassID );
 
         [PreserveSig]
-        int IsDirty();
+        new int IsDirty();
 
         [PreserveSig]
-        int Load( [In] [MarshalAs( UnmanagedType.Interface )] System.Runtime.InteropServices.ComTypes.IStream stm );
+        new int Load( [In] [MarshalAs( UnmanagedType.Interface )] System.Runtime.InteropServices.ComTypes.IStream stm );
 
         [PreserveSig]
-        int Save( [In] [MarshalAs( UnmanagedType.Interface )] System.Runtime.InteropServices.ComTypes.IStream stm, bool fRemember );
+        new int Save( [In] [MarshalAs( UnmanagedType.Interface )] System.Runtime.InteropServices.ComTypes.IStream stm,
+                      [MarshalAs( UnmanagedType.Bool )] bool fRemember
+                    );
 
         [PreserveSig]
-        int GetSizeMax( [Out] out ulong cbSize );
+        new int GetSizeMax( [Out] out ulong cbSize );
 
         /// <summary>
         /// The condition type tells whether to read sub-conditions or comparison info.
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// ppv receives a raw interface pointer of the riid type. The caller must convert and
-        /// release it.
+        /// release it. The typed overload in ConditionExtensions does both and is the better choice
+        /// unless the pointer itself is needed.
         /// </summary>
         [PreserveSig]
         int GetSubConditions( ref Guid riid, [Out] out IntPtr ppv );
@@ -80,6 +86,40 @@
     }
 
     /// <summary>
+    /// Typed access to the children of a condition, so that callers need not own a raw pointer. These
+    /// are extension methods because a method added to the imported interface would add a vtable slot.
+    /// </summary>
+    static class ConditionExtensions {
+        /// <summary>
+        /// Asks for the sub-conditions as T, whose Guid attribute supplies the riid. Which interface
+        /// a node can supply depends on its condition type.
+        /// </summary>
+        /// <returns>
+        /// The HRESULT of the native call. When it is a failure, subConditions is null.
+        /// </returns>
+        public static int GetSubConditions<T>( this ICondition condition, out T subConditions ) where T : class {
+            subConditions = null;
+
+            Guid riid = typeof( T ).GUID;
+            IntPtr ppv;
+            int hr = condition.GetSubConditions( ref riid, out ppv );
+            if( hr < 0 || ppv == IntPtr.Zero ) {
+                return hr;
+            }
+
+            try {
+                // The wrapper takes its own reference; the one the call returned is still ours.
+                subConditions = (T)Marshal.GetObjectForIUnknown( ppv );
+            }
+            finally {
+                Marshal.Release( ppv );
+            }
+
+            return hr;
+        }
+    }
+
+    /// <summary>
     /// CoClass lets C# code write new IConditionFactory() to create the ConditionFactory COM class.
     /// </summary>
     [ComImport]
@@ -92,7 +132,7 @@
         /// </summary>
         [PreserveSig]
         int MakeNot( [MarshalAs( UnmanagedType.Interface )] ICondition pcSub,
-                     bool fSimplify,
+                     [MarshalAs( UnmanagedType.Bool )] bool fSimplify,
                      [Out] [MarshalAs( UnmanagedType.Interface )] out ICondition ppcResult
                    );
 
@@ -102,7 +142,7 @@
         [PreserveSig]
         int MakeAndOr( CONDITION_TYPE ct,
                        [MarshalAs( UnmanagedType.Interface )] IEnumUnknown peuSubs,
-                       bool fSimplify,
+                       [MarshalAs( UnmanagedType.Bool )] bool fSimplify,
                        [Out] [MarshalAs( UnmanagedType.Interface )] out ICondition ppcResult
                      );
 
@@ -111,14 +151,14 @@
         /// chunks record the input terms.
         /// </summary>
         [PreserveSig]
-        int MakeLeaf( string pszPropertyName,
+        int MakeLeaf( [MarshalAs( UnmanagedType.LPWStr )] string pszPropertyName,
                       CONDITION_OPERATION cop,
-                      string pszValueType,
+                      [MarshalAs( UnmanagedType.LPWStr )] string pszValueType,
                       ref PROPVARIANT ppropVariant,
                       [MarshalAs( UnmanagedType.Interface )] IRichChunk pPropertyNameTerm,
                       [MarshalAs( UnmanagedType.Interface )] IRichChunk pOperationTerm,
                       [MarshalAs( UnmanagedType.Interface )] IRichChunk pValueTerm,
-                      bool fExpand,
+                      [MarshalAs( UnmanagedType.Bool )] bool fExpand,
                       [Out] [MarshalAs( UnmanagedType.Interface )] out ICondition ppcResult
                     );
 
